A first-screen element can be created with its own JSON, but the first time it updates, that JSON is lost: the UI data ends up holding only the title, type and hide priority. Fields supplied at creation should still be in the UI data after every update. The title, type and hide priority keep today's values, and elements created without JSON, or with unreadable JSON, behave as now.

CSFSFirstScreenElement takes an optional json argument and does nothing with it except forward it to the base constructor, which probably uses it to seed UIJson. Update then starts from an empty JObject, adds title, type and hide_priority, and assigns the result to UIJson. Nothing in Update looks back at what was supplied, so any other field is gone after the first call. The parameter promises something the class doesn't keep. The fault is latent wherever the element is built without JSON, which is probably the usual case.

The tempting fix is to have Update read the current UIJson and write its three keys on top. I don't want that, because it relies on how the base class fills that property and on nobody else writing to it, and each update would feed on the previous output. It is safer for the element to keep the supplied fields itself, parsed once at construction, and to have each Update work on a deep clone. The object is still fresh on every call, and the title is still whatever GetAppTitle returns at that moment.

The three fixed fields have to win over supplied ones of the same name, since they always hold those values today. JObject.Add throws on a duplicate key, so a supplied "type" would turn into an exception; assigning through the indexer replaces the value instead. Suppose the title is "Home" and the json is {"badge":3,"type":"Custom"}. At present Update yields title "Home", type "Config" and hide_priority "window", with no badge. With the change it yields badge 3, type "Config", title "Home" and hide_priority "window". With json left at null, both versions give title, type and hide_priority in that order, because indexer assignment on an empty object appends just as Add does.

Unreadable input needs care. Update ignores the text today, so a malformed string or a JSON array does no harm there, and parsing must not turn it into a construction failure. JObject.Parse raises JsonReaderException in both cases; I catch that, write a debug message and carry on with no supplied fields. That type lives in Newtonsoft.Json, hence the extra using. Null, empty and blank strings skip parsing altogether. If the base constructor happens to call Update, the stored fields are still null at that point and the method falls back to an empty object, so the supplied fields appear from the next update onwards.

One limit remains: supplied values pass through the parser, so a string that looks like a date may come back formatted slightly differently. A test should check that an extra field survives two consecutive updates, that a supplied title or type is overridden, that no json gives exactly the three fields in their present order, and that malformed text or an array neither throws nor adds anything.

@@ -10,6 +10,7 @@
 using Tizen.TV.Service.CoBA.Core;
 
 using Tizen.Tv.App.CoBA.Components.PConScreen;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Tizen.Tv.App.FirstScreen
@@ -32,18 +33,43 @@
 
     public class CSFSFirstScreenElement : Element
     {
+        // Fields supplied at construction, or null when there were none or they were unreadable.
+        private readonly JObject m_suppliedFields;
+
         public CSFSFirstScreenElement(Entity parent, string json = null) : base(parent, json)
         {
+            m_suppliedFields = ParseSuppliedFields(json);
+        }
+
+        private static JObject ParseSuppliedFields(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JObject.Parse(json);
+            }
+            catch (JsonReaderException)
+            {
+                FSLogger.Debug("FirstScreen element json is not a readable object, ignored");
+                return null;
+            }
         }
 
         public override void Update()
         {
-            // A fresh object is built on every call, so UIJson always carries the title that
-            // GetAppTitle returns at that moment, with type "Config" and hide_priority "window".
-            JObject obj = new JObject();
-            obj.Add("title", ResourcePConScreen.GetAppTitle());
-            obj.Add("type", "Config");
-            obj.Add("hide_priority", "window");
+            // A fresh object is built on every call, starting from a copy of the supplied fields.
+            // UIJson always carries the title that GetAppTitle returns at that moment, with type
+            // "Config" and hide_priority "window"; these three win over supplied fields.
+            JObject obj = m_suppliedFields == null
+                ? new JObject()
+                : (JObject)m_suppliedFields.DeepClone();
+            obj["title"] = ResourcePConScreen.GetAppTitle();
+            obj["type"] = "Config";
+            obj["hide_priority"] = "window";
 
             UIJson = obj.ToString();
         }
